SendSecuritySettings finishes silently when the target device offers no security interface, so a caller cannot tell that nothing was transferred and may present the settings as applied. Let the caller learn whether the settings were actually sent. Callers that ignore the answer should keep working.

SendSecuritySettings is declared void, and it only connects and sends when trustManager is not null. When that check fails, the method falls through to its end and returns normally. A device without the security interface therefore looks the same to the caller as a device that took the settings. For security settings that is a poor outcome to hide, because the user may believe a stricter configuration is active when nothing left the machine.

I want the method to answer with a bool. A local named sent starts as false, becomes true directly after trustManager.SendSecuritySettings returns, and is returned at the end. Throwing for an unsupported device would also make the case visible, but it would turn a call that is quiet today into a failure for every existing caller. A separate query for support would need its own device lookup, and the answer could be stale by the time of the send. Returning the result of the one real attempt avoids both.

Take a GUID whose device implements IOnlineDeviceSecurity: today the settings go out and the caller gets nothing back; afterwards the same SharedConnect and send happen and the caller gets true. Take a device that does not implement it: today the method just returns, and afterwards it returns false, still without connecting. If SharedConnect or the send throws, the assignment is never reached, and I add no handling around it, so false is not used to disguise an error. The value true means that the send call completed, not that the device confirmed each setting, and the summary should be worded that way.

A plain call statement compiles unchanged against the bool result. Only code that converts the method itself to a delegate returning void would break, which is unlikely but still has to be checked. Tests should pin down true after a completed send, false with no connect for a device lacking the interface, and an exception from the send reaching the caller.

@@ -61,8 +61,19 @@
             return (trustItems);
         }
 
-        internal void SendSecuritySettings(IList<ISecuritySetting> settings, Guid objectGuid)
+        /// <summary>
+        /// Sends the security settings to the target. Errors from connecting or sending are
+        /// passed on to the caller and are not reported through the return value.
+        /// </summary>
+        /// <param name="settings">settings to send</param>
+        /// <param name="objectGuid">device object</param>
+        /// <returns>true if the settings were handed to the device, false if the device is missing
+        /// or lacks the security interface and nothing was sent</returns>
+        internal bool SendSecuritySettings(IList<ISecuritySetting> settings, Guid objectGuid)
         {
+            // Stays false unless the send call below completes, so the caller can tell a skipped
+            // transfer from a real one.
+            bool sent = false;
             IOnlineDevice3 onlineDevice = null;
 
             try
@@ -78,6 +89,7 @@
                     {
                         onlineDevice.SharedConnect(_connection);
                         trustManager.SendSecuritySettings(settings, true);
+                        sent = true;
                     }
                 }
             }
@@ -94,6 +106,8 @@
                     }
                 }
             }
+
+            return (sent);
         }
     }
 }
